When a car is being positioned, every read in MaterialsCarPositioningService answers null both when nothing matches and when the read itself fails. A dropped database connection therefore looks exactly like an unknown container or a zone with no usable converge location, and staff may be sent the wrong way. A failed read, including the two list queries, should reach the caller as the exception that caused it. The lookups by id and the search for a converge location in a zone should still return null when nothing matches, and a null id should still give null. Method signatures stay as they are.

Every read in this service has the same shape: the call sits in a try, and a catch of Exception returns null. That covers GetContainer, GetZone, GetLocationConverge, the two list queries and GetFirstLocationConverge. The caught exception goes nowhere. In GetLocationConvergeQuery its message is copied into a local variable that nothing reads, and in the others it is simply ignored.

The trouble is that null already has a legitimate meaning here. For a lookup by id it says there is no such container, zone or converge location. For GetFirstLocationConverge it says the zone has no converge row that satisfies the conditions. Once failures are folded into the same value, the caller cannot tell "there is none" from "I could not find out", and those call for opposite reactions on the floor: pick another zone, or try again.

Take a concrete case. GetContainer("C100") runs while the database is unreachable. Under the present lines GetByID throws, the catch takes it, and the caller gets null, just as if C100 had never been registered. Under the new lines the same exception passes straight through GetContainer and the caller learns that the read did not happen. If the connection is healthy and C100 does not exist, the answer is null before and after, provided GetByID reports a missing row as null.

That proviso matters. GetByID belongs to the shared repository, and the usual behaviour of such a method is to return null for an unknown key, so I expect the getters to be fine. It still has to be checked, because the present catch would hide a version that throws for a missing row. If it did throw, the not-found case would have to be separated from real failures inside these getters.

A null id is different, and I do not want to leave it to the repository. Today a null id most likely ends as null by one route or the other, either because the lookup finds nothing or because a complaint about the key is swallowed. A caller that has no id yet is not experiencing a failed read, so each of the three getters answers null for a null id itself and only calls GetByID when there is something to look up. An empty string is still passed on as an ordinary id.

GetFirstLocationConverge needs the most care, because its catch may be doing real work. The present statement chains FirstOrDefault directly into Map. When no row matches, FirstOrDefault yields null and Map is invoked on that null. Map looks like an extension method, so the call itself is possible, but whether it tolerates a null source is not something I can assume. If it throws, the catch is what turns an empty zone into null today.

So removing the catch alone could turn the most ordinary outcome, a zone with nothing suitable, into an exception. I split the chain: the first row goes into a local, a null row returns null, and only an actual row is mapped. For zone "Z1" with no matching converge location, the present code reaches null through Map or through the catch, and the new code reaches it at the explicit check. For "Z1" with a query timeout, the present code also gives null, while the new code lets the timeout out. A mapping failure on a real row surfaces too, which is right, since a location was found and merely could not be converted.

The query itself is not part of the problem. Its selection rules, status 10, the CollectLoc usage and the LIMIT 1, are what decide which location comes back, and I leave the text of the statement alone. Only the code around it moves out one level because the try goes away. The pick stays as arbitrary among matching rows as the existing comment says it is.

The two list queries become plain calls to GetQueryModeList with the same four arguments. They return whatever that method returns, so a search that matches nothing looks to the caller exactly as it does now. What disappears is the null that stood for a failure. A screen that shows no rows when it receives null can now distinguish that from a query that broke, for example on a search condition the database rejects.

I consider wrapping each failure in a new exception that names the operation. It would add a message, but the original exception and its stack trace already point at the method, and a wrapper would hide the type from any caller that wants to treat a timeout differently from a bad query. Returning a result object with a success flag would be more explicit still, but it would change the signatures, and the class is registered in the container under IMaterialsCarPositioningService, so the interface and its users would have to move with it. Letting the exception through is the smallest change of contract that gives callers the missing information.

It is a change of contract all the same, and that is the main risk. Code that calls these methods has had no reason to expect an exception from them. Probably the outer layer of the application turns unhandled exceptions into an error response, in which case a failed read becomes a visible error rather than a misleading "not found". That has to be checked for any caller that runs outside a request or loops over several ids, where one failure would now stop the loop.

The null checks that callers already have remain necessary and keep their meaning, because null is still the answer for no match. Nothing that passes a valid id or zone today needs to be rewritten to keep working on the successful path. The class also still satisfies its interface, since no parameter or return type moves.

The comment at the top of the file currently states that every read turns any exception into null, which would become false, so it has to describe the new rule: failures reach the caller, and null from the id getters and from GetFirstLocationConverge means no match. The comment above the mapping in GetFirstLocationConverge makes the same promise about failures and changes with it. I also put a short remark at each read, so that nobody restores the blanket catch out of habit.

Tests should pin both sides of the distinction. With a repository that throws, each of the six reads should let that same exception out. With a repository that finds nothing, the three getters and GetFirstLocationConverge should return null, and the latter should do so without calling Map. A null id should give null from each getter without GetByID being reached, and a matching row should still come back as a LocationConvergeQueryDTO. Whether CrudRepositoryBase can be substituted in a unit test depends on its members being overridable; if they are not, a small test database serves the same purpose.

@@ -1,8 +1,10 @@
 /*
  * Looks up containers, zones and converge locations by id, runs list queries for converge and
- * sorting locations, and saves converge location changes. Every read wraps its call in a try/catch
- * that turns any exception into a null result, so callers must handle null from each getter and
- * query. Writes go through the CRUD repository and are saved when the shared unit of work commits;
+ * sorting locations, and saves converge location changes. Reads do not catch exceptions: a failed
+ * read reaches the caller as the exception that stopped it, so it cannot be mistaken for an empty
+ * answer. The getters by id and GetFirstLocationConverge return null when nothing matches, and the
+ * getters also return null for a null id, so callers must still handle null from them.
+ * Writes go through the CRUD repository and are saved when the shared unit of work commits;
  * both update methods commit at once, so each call is its own save. GetFirstLocationConverge is
  * the one raw SQL path and picks a single converge location with status 10 in a given zone.
  */
@@ -54,14 +56,8 @@
         /// <returns></returns>
         public SCM.WMS7.Model.Models.container GetContainer(string id)
         {
-            try
-            {
-                return _crud.GetByID<SCM.WMS7.Model.Models.container>(id);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // Null means there is no such container; a failed read is left to reach the caller.
+            return id == null ? null : _crud.GetByID<SCM.WMS7.Model.Models.container>(id);
         }
 
 
@@ -72,17 +68,10 @@
         /// <returns></returns>
         public List<LocationConvergeQueryDTO> GetLocationConvergeQuery(SearchParameters searchParameters)
         {
-            try
-            {
-                // Maps the location_converge rows matched by the dynamic search to the query DTO;
-                // the other three arguments are fixed values passed through to BaseDataServiceEx.
-                return _baseDataEx.GetQueryModeList<location_converge, LocationConvergeQueryDTO>(searchParameters, "", null, "PC");
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-                return null;
-            }
+            // Maps the location_converge rows matched by the dynamic search to the query DTO;
+            // the other three arguments are fixed values passed through to BaseDataServiceEx.
+            // A failed query is left to reach the caller.
+            return _baseDataEx.GetQueryModeList<location_converge, LocationConvergeQueryDTO>(searchParameters, "", null, "PC");
         }
 
         /// <summary>
@@ -91,14 +80,8 @@
         /// <returns></returns>
         public SCM.WMS7.Model.Models.zone GetZone(string id)
         {
-            try
-            {
-                return _crud.GetByID<SCM.WMS7.Model.Models.zone>(id);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // Null means there is no such zone; a failed read is left to reach the caller.
+            return id == null ? null : _crud.GetByID<SCM.WMS7.Model.Models.zone>(id);
         }
 
 
@@ -109,16 +92,9 @@
         /// <returns></returns>
         public List<LocationQueryDTO> GetLocationQueryDTOList(SearchParameters searchParameters)
         {
-            try
-            {
-                // Same query shape as GetLocationConvergeQuery, but over the location table and
-                // mapped to LocationQueryDTO.
-                return _baseDataEx.GetQueryModeList<location, LocationQueryDTO>(searchParameters, "", null, "PC");
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // Same query shape as GetLocationConvergeQuery, but over the location table and
+            // mapped to LocationQueryDTO. A failed query is left to reach the caller here too.
+            return _baseDataEx.GetQueryModeList<location, LocationQueryDTO>(searchParameters, "", null, "PC");
         }
 
 
@@ -152,14 +128,8 @@
         /// <param name="id">货位</param>
         public location_converge GetLocationConverge(string id)
         {
-            try
-            {
-                return _crud.GetByID<location_converge>(id);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // Null means there is no such converge location; a failed read is left to reach the caller.
+            return id == null ? null : _crud.GetByID<location_converge>(id);
         }
 
         /// <summary>
@@ -168,17 +138,15 @@
         /// <returns></returns>
         public LocationConvergeQueryDTO GetFirstLocationConverge(string zone_id)
         {
-            try
-            {
-                // Backslashes are doubled first and single quotes second, so the value fits inside
-                // the quoted literal below; for example A'1 becomes A''1. A null zone_id stays
-                // null through the ?. operator.
-                var safeZoneId = zone_id?.Replace("\\", "\\\\").Replace("'", "''");
-                // Joins each converge location to its location row on LOC_CONVERGE = loc and then
-                // to its zone, keeping locations whose loc_usage_sc is CollectLoc and converge
-                // rows with status 10; LIMIT 1 returns at most one row, and with no ORDER BY any
-                // matching row may be the one returned.
-                string sql = @" " +
+            // Backslashes are doubled first and single quotes second, so the value fits inside
+            // the quoted literal below; for example A'1 becomes A''1. A null zone_id stays
+            // null through the ?. operator.
+            var safeZoneId = zone_id?.Replace("\\", "\\\\").Replace("'", "''");
+            // Joins each converge location to its location row on LOC_CONVERGE = loc and then
+            // to its zone, keeping locations whose loc_usage_sc is CollectLoc and converge
+            // rows with status 10; LIMIT 1 returns at most one row, and with no ORDER BY any
+            // matching row may be the one returned.
+            string sql = @" " +
                                    "	SELECT " +
                                    "		  Location_Converge.* " +
                                    "	FROM " +
@@ -190,15 +158,16 @@
                                    + $" AND  zone.ZONE_ID ='{safeZoneId}'  LIMIT 1  ";
 
 
-                // The row is read as the location_converge entity and then mapped to
-                // LocationConvergeQueryDTO; a failure in the query or the mapping is caught below
-                // and yields null.
-                return _crud.SqlQuery<location_converge>(sql).FirstOrDefault().Map<location_converge, LocationConvergeQueryDTO>();
-            }
-            catch (Exception ex)
+            // The row is read as the location_converge entity. No row means the zone has no
+            // matching converge location, which is the only case that yields null; a failure in
+            // the query or the mapping is left to reach the caller.
+            var locationConverge = _crud.SqlQuery<location_converge>(sql).FirstOrDefault();
+            if (locationConverge == null)
             {
                 return null;
             }
+
+            return locationConverge.Map<location_converge, LocationConvergeQueryDTO>();
         }
 
     }
